The recharge giveaway tests only ever open the screen on the second day. A screen that always offered or claimed day 2 would satisfy that setup. We want coverage of a later current day: the daily gift line and recharge progress should show that day's amounts, and claiming should send that day and leave the button marked as claimed. The existing day 2 scenarios must stay exactly as they are.

Open answers 25-9 with a payload in which curDay is the literal 2, and the only thing a caller can vary is the has flag of the second entry. Every scenario built on it therefore has the same today. The current day is what ties the screen together: it picks the entry whose amounts are displayed and it is the value a claim has to carry. If the screen took the second entry regardless of curDay, or sent a constant 2, nothing set up through this helper could tell the difference.

The smallest useful opening is to let the caller choose the current day, with 2 as the default. A separate opener with its own payload would repeat the time string, the countdown value and the luxury entry, and the two copies could drift apart. With an optional argument, a call such as Open(1) still compiles and still produces curDay 2, a second day of 60 needed and 100 recharged with has 1, and a third day of 300 needed, 0 recharged and has 0. That is the same text the reply holds now.

Moving curDay alone would not give a sensible payload. Under the present entries, day 3 has nothing recharged and has 0, so there would be no gift to claim, while the caller's flag would still land on day 2. So the flag has to follow the current day. With Open(1, 3), the third entry becomes 300 needed, 360 recharged and has 1, and the second entry gets has 2, the value the first day already carries as a past day. I support days 2 and 3 only, and the comment says so; a general day generator would be more machinery than this one case needs.

Day 3 is a good choice because it is the last ordinary day, sitting directly before the 999 entry in the list. A slip by one in either direction lands on something visibly different: 60 on one side, 1000 on the other. I pick 360 rather than exactly 300 so that the expected progress text, 360/300 in green, does not also depend on how the screen colours an exact match. That boundary is a separate question.

The new case should pin the gift line with 300 and 第3天礼包, the progress text, and an enabled button before the click. After the click it should pin that the 25-10 request ends with day 3, then wait for the reward popup before checking that the button reads 已领取 and is disabled. The wait matters because the claimed state probably arrives with the handling of the reply, not with the click itself. The canned 25-10 reply carries only a result and no day, so it serves either current day as it stands.

@@ -25,12 +25,15 @@
             ", \"reward\": [{\"id\": 99902, \"num\": " + day + ", \"bid\": 9, \"ctype\": \"resource\"}, {\"id\": 99914, \"num\": 1, \"bid\": 9, \"ctype\": \"resource\"}]}";
     }
 
-    private void Open(int todayHas)
+    private void Open(int todayHas, int curDay = 2)
     {
-        // curDay is 2. remainingTime 90061 = 86400 + 3600 + 61, shown as 1 day, 1 hour, 01 min 01
-        // s. Today's has flag comes from the caller.
-        Reply("25-9", "{\"actionResult\": {\"result\": 1}, \"curDay\": 2, \"time_str\": \"12月1日-12月7日\", \"remainingTime\": 90061," +
-            " \"listvo\": [" + Day(1, 60, 60, 2) + ", " + Day(2, 60, 100, todayHas) + ", " + Day(3, 300, 0, 0) + ", " + Day(999, 1000, 160, 0) + "]}");
+        // curDay is 2 or 3, and today's has flag comes from the caller. On day 3 the second day is
+        // already claimed and the third has 360 recharged against 300.
+        string secondDay = Day(2, 60, 100, curDay == 2 ? todayHas : 2);
+        string thirdDay = curDay == 3 ? Day(3, 300, 360, todayHas) : Day(3, 300, 0, 0);
+        // remainingTime 90061 = 86400 + 3600 + 61, shown as 1 day, 1 hour, 01 min 01 s.
+        Reply("25-9", "{\"actionResult\": {\"result\": 1}, \"curDay\": " + curDay + ", \"time_str\": \"12月1日-12月7日\", \"remainingTime\": 90061," +
+            " \"listvo\": [" + Day(1, 60, 60, 2) + ", " + secondDay + ", " + thirdDay + ", " + Day(999, 1000, 160, 0) + "]}");
         // This reply carries result at the top level rather than under actionResult.
         Reply("25-10", "{\"result\": 1}");
         ModelManager.GetModel<MoreActivityModel>().defaultModule = "RechargeRelax";
@@ -91,6 +94,23 @@
     }
 
     [Fact]
+    public void OnALaterDayThatDaysGiftIsShownAndClaimed()
+    {
+        // Day 3 is the last ordinary day, right before the day-999 entry.
+        Open(1, 3);
+        Assert.Equal("每日充值[ffff00]300[-]元宝可领取：[00FFFF]第3天礼包[-]", Text(SCREEN + "/Center/DayRwardCanvas/Label"));
+        Assert.Equal("当日充值:[00ff00]360/300[-]", Text(SCREEN + "/PreviewCanvas/DayRechargeLabel"));
+        Assert.True(Player.Find(SCREEN + "/Center/ReceiveBtn").GetComponent<UIButton>().isEnabled);
+
+        Player.Click(SCREEN + "/Center/ReceiveBtn");
+        // The claim follows curDay rather than always naming day 2.
+        Assert.EndsWith("{\"day\":3}", Request("25-10"));
+        Assert.True(Player.RunUntil(() => Player.Find("Popups/RewardPopup/ScrollView/ListContent/Item1") != null));
+        Assert.Equal("已领取", Text(SCREEN + "/Center/ReceiveBtn/Label"));
+        Assert.False(Player.Find(SCREEN + "/Center/ReceiveBtn").GetComponent<UIButton>().isEnabled);
+    }
+
+    [Fact]
     public void TodaysGiftUnmetCannotBeClaimed()
     {
         // With has 0 the button stays disabled even though day 2 shows 100 recharged against 60,
